Zone editing in the recorder settings dialog loads the recorder's motion mask into the detector, and the user then draws over it. If the dialog is closed without saving, nothing takes those drawings back: the detector and its video cell can keep zones the recorder has never received. The client then shows a motion area that differs from the one really in use.

When the dialog is closed after zone editing with no save, the detector and cell should return to the zones the recorder held when editing began. Saved zones and the sensitivity must stay as they are.

The recorder is the authority for these zones. When zone editing starts, SetActualMaskFromRegistratorSDKToAlarmDetector reads the grid size, the motion mask and the sensitivity from the recorder and writes them into the detector's alarm, and also into the TVideoCell if the camera is shown in one. Editing then begins on that same detector. So at the start the client and the recorder agree, and from the first drawn cell onwards they may not.

The only way back to agreement is saveZones, which passes the detector to the recorder manager. That call takes nothing but the detector, so by then the drawn zones must already live in the detector. If the user never saves, they live there all the same, and nobody else knows about them.

Closing the dialog does not help. The leaveDialog closure logs out, disposes the SDK manager and calls exitFromCellMaskEdit. None of those steps hands the detector a mask, and the copying method keeps no trace of what it read, since it returns void. The information needed to undo the drawing is gone the moment the method ends.

Take a small grid of 4 columns and 2 rows, where the recorder holds 1,1,0,0,0,0,0,0. The user starts editing, marks all eight cells and closes the dialog without saving. With the present lines the alarm most likely ends up with eight ones while the recorder still holds two. With the new lines leaveDialog finds the remembered zones, sets the grid to 4 by 2 again and assigns 1,1,0,0,0,0,0,0 to the alarm and the cell.

If the same user saves before closing, the recorder call returns and zonesToRestore becomes null. Closing then finds nothing to restore, and the eight ones stay in the detector, as they do now. That is the case I most want to protect, because a rollback that fires after a successful save would be worse than the present behaviour.

The obvious alternative is to call the copying method once more on closing. I decide against it for two reasons. By the time the dialog is left the recorder has been logged out and the SDK manager disposed, so a fresh read would depend on whatever the manager still keeps in memory. It would also write the sensitivity again, which the task wants left alone. Remembering the zones at the start needs no connection at all.

The remembered mask has to be its own array. The present method gives one and the same array to the cell and to the alarm, and editing may well write straight into it. If I kept only a reference, the remembered zones could change along with the drawing and the rollback would restore the user's own edits. So RecorderZones clones the mask, and it does so before the array is handed out. The cell and the alarm still receive the recorder's array itself, exactly as today.

I place the rollback in leaveDialog and not in exitFromCellMaskEdit. The latter is also given to the dialog, which may call it whenever the user finishes drawing, possibly even before it calls saveZones. Rolling back there could wipe zones just ahead of the save. When the dialog itself is gone, a later save is no longer expected. I should still check in the dialog that it does not start a save after its closing callback.

Within leaveDialog the rollback comes after the logout and the disposal and just before exitFromCellMaskEdit. Logging out and releasing the SDK keep their place at the front. Putting the zones back before editing is left means that, if editing is still active, the cell is in the state it has right after a start, as if the user had drawn nothing. Leaving from that state already happens today, so I expect no new situation there. If the dialog has left editing earlier, the cell receives its mask outside editing, and I want to look at that on screen, because I do not know what the true argument of SetDetectorMask implies for display.

The writing part is now needed twice, so it moves into ApplyZonesToAlarmDetector. It keeps the present order: the alarm is resized first, then the cell gets its grid and mask if there is one, then the alarm's Область is assigned by both paths. The cell is looked up again at rollback time, which suits a camera that has been moved to another cell or taken off the screen in the meantime. The sensitivity stays behind in the copying method, so only a start of editing touches it.

The missing recorder needs care in three spots. The copying method returns null when it finds no manager, and the start closure then keeps whatever was remembered earlier, so a second start without a recorder does not forget the first one. In saveZones an absent currentRegistrator means nothing is sent, so the zones must not count as saved. And if the save throws, the assignment after it is never reached, so the drawing still counts as unsaved. A save that fails without throwing would be taken as done; whether the manager can do that still has to be checked.

One limit remains. After a save the remembered zones are dropped, so if the user goes on drawing in the same editing run and closes, those later strokes stay as they do today. Covering that would mean taking the saved mask back out of the detector or trusting the recorder manager to reflect the save at once, and I do not want to assume either. A new start reads the recorder again and remembers afresh, so the ordinary cycle of starting, drawing and saving is covered. The task speaks of closing with no save, and that holds in full.

The remembered state can be a plain local in EditValue, captured by the closures in the same way as the other values there. A field on the editor would outlive the dialog and could mix up two cameras if the editor object is reused. The small nested class only groups the columns, the rows and the mask, so that they cannot be remembered separately. A null mask is passed through as null, because the present method does not reject one either and I do not want the start of editing to fail on it.

A test should pin down four things with a fake recorder and detector. Start, draw and close gives back the recorder's grid and mask, even when the drawing writes into the array that was handed out. Start, draw, save and close keeps the drawn zones. Closing without ever starting writes no mask at all. And a sensitivity changed between the start and the close is still there afterwards. The comment at the top and the one above leaveDialog both list what closing does, so they have to mention the restored zones as well.

@@ -3,8 +3,9 @@
  * detector. The edited value is a wrapper that bundles the detector, the panel and SDK managers,
  * and a setter for the active mask-editing mechanism. EditValue turns these into closures over the
  * camera's recorder manager and hands them to the dialog. The SDK manager is initialised before
- * the dialog is built. The callback given to the dialog manager logs out, disposes the SDK manager
- * and leaves mask editing. An exception during setup is logged as an error event.
+ * the dialog is built. The callback given to the dialog manager logs out, disposes the SDK manager,
+ * puts the recorder's zones back into the detector if the drawn ones were never saved, and leaves
+ * mask editing. An exception during setup is logged as an error event.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,9 @@
             // currentRegistrator may be null, and every recorder call in the closures below checks
             // for that.
             var currentRegistrator = ipCam.Сервер.xmRegistratorsManager.GetRegistratorManager(ipCam.ПорядковыйНомер);
+            // The zones the recorder held when zone editing last began. Null means that editing has
+            // not begun or that the drawn zones were saved, so there is nothing to take back.
+            RecorderZones zonesToRestore = null;
 
             Action fillMotionConfig = () =>
             {
@@ -85,7 +89,8 @@
                     int rows = currentRegistrator.MaskRowsCount;
                     ((МеханизмРедактированияДетекторов)механизмРедактированияДетекторов).SetMaskZone(cols, rows);
                 }
-                SetActualMaskFromRegistratorSDKToAlarmDetector(детектор, videoPanelsManager);
+                // A repeated start that finds no recorder keeps the zones remembered earlier.
+                zonesToRestore = SetActualMaskFromRegistratorSDKToAlarmDetector(детектор, videoPanelsManager) ?? zonesToRestore;
                 механизмРедактированияДетекторов.начатьРедактированиеЗонДетекции(детектор);
             };
 
@@ -99,7 +104,12 @@
 
             Action saveZones = () =>
             {
-                if (currentRegistrator != null) currentRegistrator.СохранитьЗоныДетектораРегистратораАйтек(детектор);
+                // Without a recorder nothing is saved, so the drawn zones still count as unsaved.
+                if (currentRegistrator == null)
+                    return;
+                currentRegistrator.СохранитьЗоныДетектораРегистратораАйтек(детектор);
+                // Not reached if saving throws; the zones are then taken back when the dialog closes.
+                zonesToRestore = null;
             };
 
             Action<int, bool> setSensitivity = (sensLevel, enabled) =>
@@ -118,12 +128,26 @@
                 if (currentRegistrator != null) currentRegistrator.FillAlarmServerConfig();
             };
 
+            // Replaces zones that were drawn but never saved with the ones the recorder held when
+            // editing began. It works from the remembered copy, so no login is needed. The
+            // sensitivity is left alone.
+            Action restoreUnsavedZones = () =>
+            {
+                if (zonesToRestore == null)
+                    return;
+                ApplyZonesToAlarmDetector(детектор, videoPanelsManager, zonesToRestore.Cols, zonesToRestore.Rows, zonesToRestore.Mask);
+                zonesToRestore = null;
+            };
+
             // Passed to the dialog manager as its callback: logs out of the recorder, disposes the
-            // SDK manager initialised below, and leaves mask editing.
+            // SDK manager initialised below, takes back unsaved zones, and leaves mask editing.
             Action leaveDialog = () =>
             {
                 if (currentRegistrator != null) currentRegistrator.Logout();
                 xmSDKManager.Dispose();
+                // Done here and not in exitFromCellMaskEdit, because the dialog may leave mask
+                // editing first and save the zones afterwards.
+                restoreUnsavedZones();
                 exitFromCellMaskEdit();
             };
 
@@ -157,21 +181,38 @@
         /// <summary>
         /// Copies the recorder's current motion mask and sensitivity into the detector's alarm and
         /// into the matching video cell, so the on-screen zones start from what the recorder holds.
+        /// Returns a separate copy of those zones, or null when the camera has no recorder.
         /// </summary>
-        private void SetActualMaskFromRegistratorSDKToAlarmDetector(Детектор детектор, VideoPanelsManager videoPanelsManager)
+        private RecorderZones SetActualMaskFromRegistratorSDKToAlarmDetector(Детектор детектор, VideoPanelsManager videoPanelsManager)
         {
             var тревога = детектор.дваДетектора.Тревога;
             var видеовход = детектор.дваДетектора.Видеовход;
             var registrator = видеовход.Сервер.xmRegistratorsManager.GetRegistratorManager(видеовход.ПорядковыйНомер);
             if (registrator == null)
-                return;
+                return null;
 
             int cols = registrator.MaskColsCount;
             int rows = registrator.MaskRowsCount;
             int[] mask = registrator.GetMotionMask();
             // iLevel is converted to the percentage scale used by Чувствительность.
             int sensitivity = ZenroRixRegSensitivityConverter.ConvertPerIntToPerctnt(registrator.MotionMask.iLevel);
-            // The alarm is resized to the recorder's grid before the mask array is assigned to it.
+            // The copy is taken before the array is handed out, because zone editing may write into
+            // the array it was given.
+            var recorderZones = new RecorderZones(cols, rows, mask);
+            ApplyZonesToAlarmDetector(детектор, videoPanelsManager, cols, rows, mask);
+            тревога.дваДетектора.Тревога.Чувствительность = sensitivity;
+            return recorderZones;
+        }
+
+        /// <summary>
+        /// Writes a grid size and a mask into the detector's alarm and into the matching video cell.
+        /// The sensitivity is not touched.
+        /// </summary>
+        private void ApplyZonesToAlarmDetector(Детектор детектор, VideoPanelsManager videoPanelsManager, int cols, int rows, int[] mask)
+        {
+            var тревога = детектор.дваДетектора.Тревога;
+            var видеовход = детектор.дваДетектора.Видеовход;
+            // The alarm is resized to the given grid before the mask array is assigned to it.
             тревога.ChangeMaskSize(cols, rows);
 
             // The cell is updated only when the camera is shown in a TVideoCell; the alarm is
@@ -184,7 +225,23 @@
             }
             тревога.Область = mask;
             тревога.дваДетектора.Тревога.Область = mask;
-            тревога.дваДетектора.Тревога.Чувствительность = sensitivity;
+        }
+
+        /// <summary>
+        /// The motion zones a recorder held at one moment: its grid size and its own copy of the mask.
+        /// </summary>
+        private sealed class RecorderZones
+        {
+            public int Cols { get; private set; }
+            public int Rows { get; private set; }
+            public int[] Mask { get; private set; }
+
+            public RecorderZones(int cols, int rows, int[] mask)
+            {
+                Cols = cols;
+                Rows = rows;
+                Mask = mask == null ? null : (int[])mask.Clone();
+            }
         }
     }
 }
